The sound player can only send commands to the open sound; it never asks anything back. A caller cannot tell whether the sound is still playing, paused or recording, how long it is, or how far playback or recording has got. This matters most for recording. It runs without any notification up to a fixed limit, so nothing tells the caller when it has stopped. The player should report the current state, the total length and the current position of the open sound. When the sound is not open, it should return a clear empty or negative answer instead of failing.

Every method in the class other than `soundVolume` sends a fire-and-forget MCI string to the alias `my_sound`. Each passes `null` and `0` as the return buffer and ignores the integer that `mciSendString` returns. Playback gets partial feedback, because `soundPlay` adds `notify` and hands over a window handle, so a completion message arrives at that window. `soundRecord` sends `record my_sound from 0 to 30000 overwrite` with no `notify` and `System.IntPtr.Zero` as the callback. Once recording starts, the caller has no way to learn that it has reached the limit, or to show progress. Pause and resume have the same gap: after `soundPause` nothing tells the caller what state the device is in.

MCI already has the answer through the `status` command. It writes a text reply into the buffer that the class currently throws away. `status my_sound mode` returns words such as `playing`, `paused`, `stopped` or `recording`. `status my_sound length` and `status my_sound position` return numbers in the device's current time format. The class never changes the time format, and the `to 30000` in `soundRecord` already assumes milliseconds. So length and position come back in milliseconds for wave files opened by the constructor.

I want one private helper that sends `status my_sound <item>` with a real `StringBuilder` buffer and trims the reply. It checks the return code and gives back an empty string when MCI reports an error. The most likely error is that the alias is not open, either because the constructor's `open` failed or because `soundClose` has already run. A second private helper turns a numeric reply into an `int` with `int.TryParse` and yields `-1` when the reply is empty or not a number. The public surface is then small: `soundMode` returns the raw mode word, `soundIsPlaying` and `soundIsRecording` compare it, and `soundLength` and `soundPosition` return the numbers. The mode comparison uses `StringComparison.OrdinalIgnoreCase` so it does not depend on the casing of the reply. `using System.Text` is already present, so `StringBuilder` needs no new import.

The code suggests another route: add `notify` and a handle to `soundRecord` as well. That would change how an existing method behaves for current callers. The callers in the alarm control call `soundRecord()` with no arguments and would start receiving window messages they do not handle. Status queries leave every existing command exactly as it is. They also cover more than recording, for example checking whether a paused sound really is paused, or showing a position bar while playing.

I also thought about throwing when MCI returns an error, but no method in the class throws today. Callers treat the player as best effort, and a status check on a closed alias is a normal situation rather than a fault. Empty string and `-1` are easy to test for, and `-1` cannot be confused with a real position of zero.

Some examples. Suppose a caller has opened a tone that is 2500 ms long and is halfway through playback. Today the caller can only wait for the notify message. With the new methods, `soundMode()` gives `playing`, `soundIsPlaying()` gives true, `soundLength()` gives 2500 and `soundPosition()` gives about 1250. During a recording started by `soundRecord`, `soundIsRecording()` stays true until the position reaches 30000, and then the mode turns to `stopped`. After `soundClose`, the status command fails, so `soundMode()` gives an empty string, both booleans give false and both numbers give -1.

Edge cases: the buffer size is passed as `buffer.Capacity`, and 128 characters is far more than any mode word or millisecond count needs. The import uses `CharSet.Auto`, so the count is in characters whichever variant is bound, which matches what `StringBuilder` capacity means. A number too large for `int` simply fails `TryParse` and gives -1, which is acceptable here. The header comment at the top of the class says every other method sends a command. I extend it to say that the status methods read the state back and what they return when the alias is not open.

A test should open a known wave file and check that `soundLength` is positive and `soundMode` is not empty. It should start playback and check that `soundIsPlaying` is true, then pause and check that `soundMode` reports `paused`. Finally it should close the alias and check that `soundMode` is empty, `soundPosition` is -1 and both booleans are false.

@@ -1,7 +1,8 @@
 /*
  * Plays and records sound through winmm's MCI string commands. Each instance opens its file under
  * the fixed alias my_sound, and every other method sends a command to that alias. Call the
- * constructor first, then any commands, then soundClose to release the alias.
+ * constructor first, then any commands, then soundClose to release the alias. The status methods
+ * read the state of the alias back; they return an empty mode or -1 when the alias is not open.
  */
 using System;
 using System.Text;
@@ -63,6 +64,22 @@
             mciSendString("resume my_sound", null, 0, System.IntPtr.Zero);
         }
 
+        public string soundMode()
+        {
+            // MCI replies with words such as playing, paused, stopped or recording.
+            return soundStatus("mode");
+        }
+
+        public bool soundIsPlaying()
+        {
+            return string.Equals(soundMode(), "playing", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool soundIsRecording()
+        {
+            return string.Equals(soundMode(), "recording", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void soundRecord()
         {
             mciSendString("record my_sound from 0 to 30000 overwrite", null, 0, System.IntPtr.Zero);
@@ -73,6 +90,17 @@
             mciSendString("save my_sound \"" + (pFlePath ?? "").Replace("\"", "") + "\"", null, 0, System.IntPtr.Zero);
         }
 
+        public int soundLength()
+        {
+            // In the current time format, which stays milliseconds for wave audio.
+            return soundStatusNumber("length");
+        }
+
+        public int soundPosition()
+        {
+            return soundStatusNumber("position");
+        }
+
         public void soundVolume(int volume)
         {
             // Each step is 6553. Volume 5 gives 32765 (0x7FFD), which is placed in both the low
@@ -81,6 +109,27 @@
             uint newVolume = (uint)((level & 0xFFFF) | (level << 16));
             waveOutSetVolume(System.IntPtr.Zero, newVolume);
         }
+
+        private string soundStatus(string item)
+        {
+            StringBuilder buffer = new StringBuilder(128);
+            int result = mciSendString("status my_sound " + item, buffer, buffer.Capacity, System.IntPtr.Zero);
+            if (result != 0)
+            {
+                return "";
+            }
+            return buffer.ToString().Trim();
+        }
+
+        private int soundStatusNumber(string item)
+        {
+            int value;
+            if (!int.TryParse(soundStatus(item), out value))
+            {
+                return -1;
+            }
+            return value;
+        }
         #endregion
     }
 
